The structure pane heading for classes also holds interface declarations, but its caption only ever mentions classes, so someone looking for an interface has no hint to open it. Let the heading optionally name interfaces too, with the caption unchanged unless that is asked for.

ClassStructureListNode documents itself as holding classes, structs and interface declarations alike, yet its Caption getter returns only the string for strClasses. The text is fixed, so code that builds the tree cannot make the heading say what it really contains. A user scanning for an interface sees a heading that appears to exclude it.

I want this to be a choice on the node, not a new default. The node is created with new ClassStructureListNode() today, and that must keep compiling and keep giving the same caption. A boolean property that starts out false does that without touching construction. Rewording the strClasses resource instead would change the heading for everyone and in every language. A separate heading for interface declarations would mean changing how members are sorted into groups, which is a much larger job. Building the longer caption from two localized strings also avoids needing a new resource entry. The strInterfaces key has to exist in the resources; it probably does, since the tree already has an interfaces heading of its own, but that is worth checking.

With the property left alone, and assuming strClasses resolves to "Classes", Caption gives "Classes" both now and afterwards. With it set to true and strInterfaces resolving to "Interfaces", Caption gives "Classes / Interfaces", where today only "Classes" is possible. Structs stay unnamed, because I know of no localized string for them and would rather not introduce untranslated text.

The caption is worked out on each read, so setting the property back to false restores the short form. A heading already on screen probably keeps its old text until the pane asks again, so a caller should set the property before the node is displayed. Nothing turns the option on yet; that is left to the code that creates the node. A test should pin down the default caption, the combined one with classes first, and the return to the short one after switching off.

@@ -149,12 +149,31 @@
 // pane.
 
 class ClassStructureListNode : StructureListNode {
+    private bool interfacesInCaption = false;
+
+    /// <summary>
+    /// When true, the caption names interfaces after classes, because interface declarations are
+    /// listed under this heading too. Off by default; set it before the node is displayed.
+    /// </summary>
+    internal bool InterfacesInCaption {
+        get {
+            return interfacesInCaption;
+        }
+        set {
+            interfacesInCaption = value;
+        }
+    }
+
     /// <summary>
     /// Holds classes, structs and interface declarations alike.
     /// </summary>
     internal override string Caption {
         get {
-            return GlobalResources.GetString("strClasses");
+            string caption = GlobalResources.GetString("strClasses");
+            if (interfacesInCaption) {
+                caption = caption + " / " + GlobalResources.GetString("strInterfaces");
+            }
+            return caption;
         }
     }
 }
